Every slot's description panel always shows all three stat rows, even for items that do not affect that stat. A plank shows "Hunger: 0", "Thirst: 0" and "Confort: 0", which is noise. A positive modifier also looks the same as a neutral value: "Hunger: 15" does not say whether hunger goes up or down. The panel should show only the rows an item actually affects, with an explicit sign on each value. An empty description line should be hidden too. Emptied slots must not leave stale or blank rows behind.

Today `Sync(Item item)` writes four texts into the description panel. It looks up `Layout/Description`, `Layout/Hunger`, `Layout/Thirst` and `Layout/Confort` with `transform.Find` and sets each `TextMeshPro.text`. The stat rows are built as `"<b>Hunger:</b> " + item.HungerModifier.ToString()`, and the same pattern is used for Thirst and Confort. Nothing decides whether a row is worth showing. Every row is written and stays active whatever the value is. `Sync()` later resets all four texts to `string.Empty`, but it also leaves the row objects active.

So the weakness is in the panel's content, not in the slot mechanics. Most items probably touch one stat at most, which means most panels are mainly lines ending in zero. The plain `ToString()` also gives no sign to positive numbers. "15" and "-3" sit side by side, and the reader has to work out that the first one is a gain.

Here is an example. Take an item with `HungerModifier` 15, `ThirstModifier` 0 and `ConfortModifier` -3. The present lines give "Hunger: 15", "Thirst: 0" and "Confort: -3", with all three rows visible. After the change the panel shows "Hunger: +15" and "Confort: -3", and the Thirst row object is switched off. A second item with all modifiers at zero and a non-empty description shows only its description line. The rows sit under a child called `Layout`, which is probably a layout group, so deactivated rows should collapse instead of leaving gaps. That still has to be checked in the prefab.

The code itself suggests two options. One is to keep the rows active and only write an empty string for zero values. That removes the text but keeps each row's height in the layout, so the panel still has holes. The other is to toggle each row's `gameObject`, which is what I do. It is the only option that really shortens the panel. Visibility follows from the text: a row is active exactly when its text is non-empty. That one rule covers both the description and the stats.

To keep this from being written four times in each `Sync`, I add a small private helper that resolves a row by its child name under `Layout/`. A second helper sets a row's text and its active state together. A third builds a stat line: it hides the row when the modifier is zero, and otherwise formats it with the custom format `+0.##;-0.##`. That format puts an explicit plus on positive values, keeps the minus on negatives, and trims trailing decimals, so 15 becomes "+15", 0.5 becomes "+0.5" and 1/3 becomes "+0.33". The bold label markup stays exactly as it is, with `<b>Hunger:</b>` and so on, and so does the spelling "Confort", because the prefab child names and possibly other UI text depend on it.

The modifier types are not declared near this code. They could be int or float. I pass them through `System.Convert.ToSingle`, which has an overload for every numeric primitive, so the helper can take a single `float` parameter. The zero test uses `Mathf.Approximately` instead of `==`, but against zero its tolerance is only about eight times `float.Epsilon`, so a float modifier left at a tiny rounding error still counts as an effect. `UnityEngine` is already imported, and `System.Convert` is written fully qualified, so no new import is needed.

One edge case matters most. Once a row has been deactivated, the next `Sync(item)` has to find it again to turn it back on. `Transform.Find` searches inactive children as well as active ones, so looking up by path keeps working after a row has been hidden. This is why the helper resolves the row by path on every call instead of relying on something active-only such as `GetComponentInChildren` with default arguments. If a `Layout` child or its `TextMeshPro` is missing, the code still throws as before, and I keep the comment that warns about it.

`Sync()` should not leave half-states behind. It now goes through the same helper with `string.Empty` for all four rows, so an emptied slot's rows are blank and inactive. In practice an empty slot's panel can hardly open, because the collider is disabled a few lines above. Still, reusing the rule means a slot that is re-armed later starts from a clean state. The header comment at the top of the class says the slot "shows an item's icon, count and description texts", which becomes slightly inaccurate. I update it to say that only the lines an item actually affects are shown.

Callers are not affected. `GameManager` holds an `InventorySlot` and `ItemInventoryPanel` keeps a `List<InventorySlot>`. Both only use the public `Sync` overloads and fields, and those keep their signatures. The new helpers are private. `currItem`, `countLabel`, `icon`, `DescriptionPanel` and `dragItem` are untouched, and so are the collider, drag and placement handling and the mouse handlers that open and close the panel.

A test should pin down a few things. Syncing an item with a zero modifier deactivates that row and leaves the others active. Positive values render with a leading "+" and negatives with "-", as in "+15" and "-3". A fractional value such as 0.5 renders as "+0.5" with no trailing zeros. An empty `Description` hides the description row. Syncing a second item whose modifier is non-zero turns a previously hidden row back on. Finally, `Sync()` leaves all four rows inactive with empty text.

@@ -1,5 +1,6 @@
 /*
- * One cell of the inventory grid: Sync(item) shows an item's icon, count and description texts and
+ * One cell of the inventory grid: Sync(item) shows an item's icon, count and description texts (only
+ * the stat rows the item actually affects, with signed values, stay visible) and
  * arms the drag handle with the item's prefab, while Sync() empties the cell. The description
  * panel opens on click and closes when the pointer leaves.
  */
@@ -29,15 +30,11 @@
         this.icon.sprite = item.InventoryGraphic;
 
         // Each text is found by child path under the panel, so those Layout children must exist
-        // with TextMeshPro components or this throws.
-        this.DescriptionPanel.transform.Find("Layout/Description").GetComponent<TextMeshPro>().text =
-            item.Description;
-        this.DescriptionPanel.transform.Find("Layout/Hunger").GetComponent<TextMeshPro>().text = "<b>Hunger:</b> " +
-            item.HungerModifier.ToString();
-        this.DescriptionPanel.transform.Find("Layout/Thirst").GetComponent<TextMeshPro>().text = "<b>Thirst:</b> " +
-            item.ThirstModifier.ToString();
-        this.DescriptionPanel.transform.Find("Layout/Confort").GetComponent<TextMeshPro>().text = "<b>Confort:</b> " +
-            item.ConfortModifier.ToString();
+        // with TextMeshPro components or this throws. Rows with nothing to say are hidden.
+        SetDescriptionLine("Description", item.Description);
+        SetStatLine("Hunger", "Hunger", System.Convert.ToSingle(item.HungerModifier));
+        SetStatLine("Thirst", "Thirst", System.Convert.ToSingle(item.ThirstModifier));
+        SetStatLine("Confort", "Confort", System.Convert.ToSingle(item.ConfortModifier));
 
 
         // Mouse events need this collider, so an armed slot can open its description and start a
@@ -62,10 +59,38 @@
         this.transform.gameObject.GetComponent<BoxCollider>().enabled = false;
         this.transform.gameObject.GetComponent<UiDraggableItem>().enabled = false;
 
-        this.DescriptionPanel.transform.Find("Layout/Description").GetComponent<TextMeshPro>().text = string.Empty;
-        this.DescriptionPanel.transform.Find("Layout/Hunger").GetComponent<TextMeshPro>().text = string.Empty;
-        this.DescriptionPanel.transform.Find("Layout/Thirst").GetComponent<TextMeshPro>().text = string.Empty;
-        this.DescriptionPanel.transform.Find("Layout/Confort").GetComponent<TextMeshPro>().text = string.Empty;
+        // Clearing a row also hides it, so an emptied slot keeps no blank rows around.
+        SetDescriptionLine("Description", string.Empty);
+        SetDescriptionLine("Hunger", string.Empty);
+        SetDescriptionLine("Thirst", string.Empty);
+        SetDescriptionLine("Confort", string.Empty);
+    }
+
+    // Rows are looked up by path each time: Transform.Find also returns inactive children, so a
+    // row hidden by an earlier Sync can be shown again.
+    private TextMeshPro DescriptionLine(string childName)
+    {
+        return this.DescriptionPanel.transform.Find("Layout/" + childName).GetComponent<TextMeshPro>();
+    }
+
+    // A row is visible exactly when it has text.
+    private void SetDescriptionLine(string childName, string text)
+    {
+        TextMeshPro line = DescriptionLine(childName);
+        line.text = text;
+        line.gameObject.SetActive(!string.IsNullOrEmpty(text));
+    }
+
+    // Stats the item does not affect are hidden; the rest show an explicit sign, e.g. "+15" or "-3".
+    private void SetStatLine(string childName, string label, float modifier)
+    {
+        if (Mathf.Approximately(modifier, 0f))
+        {
+            SetDescriptionLine(childName, string.Empty);
+            return;
+        }
+
+        SetDescriptionLine(childName, "<b>" + label + ":</b> " + modifier.ToString("+0.##;-0.##"));
     }
 
     void Start()
